Running the plugin wipes the English comment, the English model name and every English name of bones, bodies, joints, morphs, materials, nodes and soft bodies at once, without asking. Someone who only wants the material names gone loses the rest too, and a mistaken menu click changes the whole model.

Before anything is cleared, let the user choose which of these nine kinds to clear, showing how many English entries each one holds. All should start selected, so simply confirming clears what is cleared today. Cancelling, or confirming with nothing selected, must leave the model in the editor untouched.

Run goes straight from the host check to clearing. It sets CommentE and ModelNameE to the empty string, walks seven lists with one loop each, sets NameE to the empty string on every element, and then calls Update. Nothing between the check and the writing back gives the user a say, so the action is all or nothing.

That is awkward because the nine kinds of text are not equally disposable. English bone and morph names are probably used by other tools or by people who read no Japanese, while English material names are often leftovers from an import. Someone who wants to drop only the leftovers has no way to do so with this plugin, and someone who clicks it by accident gets the full effect.

The cause is structural: the loops both decide what is cleared and do the clearing, in one pass. To offer a choice I have to separate the two. First I gather what could be cleared, without changing anything, then I ask, and only then do I clear the chosen kinds.

So each loop becomes a registration. A small private class, ClearTarget, holds a caption, the number of elements and an action that clears the element at a given index. A helper, AddTarget, takes those together with a function that reads the text at an index, counts the entries that are not empty and builds a caption such as "ボーン (2)". The comment and the model name fit the same shape as lists of length one whose index is ignored.

The code itself suggests a simpler route: keep the seven loops and wrap each one in a condition. I decide against it because the dialog needs a caption and a count for every kind as well, so each kind would appear in the dialog, in the counting and in the clearing, and the three would have to be kept in step by hand. With registrations, one statement per kind feeds all three. A plain yes or no question would also be shorter, but it only helps with the accidental click and does nothing for the person who wants just one kind cleared.

I pass delegates rather than the lists themselves. The lists hold different element types, and the only thing the present loops rely on is that each has Count, an indexer and NameE. Lambdas such as i => PMX.Bone[i].NameE use exactly that and spare me from assuming a common interface among the elements. The one new demand is that the texts are read as well as assigned, which should hold for ordinary name properties.

Take a model with three bones whose English names are "center", an empty string and "arm_L", one material named "mat1" and an English comment "Test". Today all of these end up empty after a single click and the result goes back to the editor. With the new behaviour the dialog lists "コメント (1)", "ボーン (2)" and "材質 (1)" among its nine rows, all ticked. If the user leaves only the material row ticked and confirms, the material name becomes empty while "center", "arm_L" and "Test" survive.

If the user confirms straight away with every row ticked, all nine actions run in the same order as the statements do now, comment first and soft bodies last, and Update follows. The model ends up with the same contents as it does today. That is why I start with everything ticked: the existing use costs one extra press and nothing else.

Cancelling gives an empty selection, and Run returns before the clearing loop and before Update. Since the gathering step only reads, nothing has been altered in PMX by then and nothing is sent to the editor. Confirming with no row ticked takes the same path, which is right, because writing back an unchanged model and refreshing every list would be pointless.

Empty lists need no special treatment. With no soft bodies the count is 0, the caption reads "ソフトボディ (0)" and the clearing loop for it runs zero times. I considered hiding such rows, but a fixed set of nine rows is easier to recognise from one model to the next, and the zero tells the user that there is nothing there. A model with no English text at all shows nine zeros, and if the user still confirms, it is written back just as it is now. For counting I use string.IsNullOrEmpty, so a null name, should the host ever return one, counts as empty instead of failing.

The dialog is built from ordinary Windows Forms controls in code, since the file already uses that library and a designer form would be heavy for one list and two buttons. I write System.Windows.Forms.Form in full, because Form is also a segment of a namespace this program deals with and the bare name invites confusion. The order in which controls are added matters: docking works from the last added to the first, so the list goes in first and takes what the two buttons leave free. A short comment records that.

The dialog reports ticked rows by index, and the rows are added in the order of the registered targets, so an index leads directly back to its target. Closing the window by its corner button counts as cancelling, and the form is released by a using block whatever the answer. All of this happens inside the existing try, so an exception from reading a name or opening the dialog reaches the same catch as before.

Two comments would become false and have to follow. The header says that every English name is blanked and describes Run as emptying everything, and the remark that each loop below runs zero times for an empty list refers to loops that no longer stand there. The header should describe the choice, and the remark gives way to one saying that nothing is cleared while the targets are gathered. The file also needs System.Collections.Generic for the lists.

A test with a stand-in host would have to drive or replace the dialog, so the practical checks are probably manual ones in the editor. They should pin down four things: confirming with everything ticked empties all nine kinds, unticking one kind leaves exactly that kind intact, cancelling leaves the model unchanged, and the counts ignore names that are already empty. The first matters most, since it protects people who rely on the present behaviour.

@@ -1,10 +1,12 @@
 /*
- * Blanks every English name in the model that is open in the host editor. Run fetches the model's
- * state, checks that the host is PmxEditor, and empties the English comment, the model name and
- * the English name of each bone, body, joint, morph, material, node and soft body. Update then
- * writes the edited state back and refreshes the editor's lists and view.
+ * Blanks the English names that the user picks in the model that is open in the host editor. Run
+ * fetches the model's state, checks that the host is PmxEditor, and asks which kinds to empty: the
+ * comment, the model name and the names of bones, bodies, joints, morphs, materials, nodes and
+ * soft bodies. Update then writes the edited state back and refreshes the editor's lists and view.
+ * If the user cancels or picks nothing, the model is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PEPlugin;
@@ -56,44 +58,39 @@
 				/*バージョンチェック*/
 				this.CheckVersion(args);
 
+				// Nothing is cleared while the targets are gathered; that waits for the user's choice.
+				var targets = new List<ClearTarget>();
 				/*コメント等*/
-				PMX.ModelInfo.CommentE = "";
-				// Each loop below runs zero times when its list is empty.
-				PMX.ModelInfo.ModelNameE = "";
+				this.AddTarget(targets, "コメント", 1, i => PMX.ModelInfo.CommentE, i => PMX.ModelInfo.CommentE = "");
+				this.AddTarget(targets, "モデル名", 1, i => PMX.ModelInfo.ModelNameE, i => PMX.ModelInfo.ModelNameE = "");
 				/*ボーン*/
-				for (int i = 0; i < PMX.Bone.Count; i++)
-				{
-					PMX.Bone[i].NameE = "";
-				}
+				this.AddTarget(targets, "ボーン", PMX.Bone.Count, i => PMX.Bone[i].NameE, i => PMX.Bone[i].NameE = "");
 				/*剛体*/
-				for (int i = 0; i < PMX.Body.Count; i++)
-				{
-					PMX.Body[i].NameE = "";
-				}
+				this.AddTarget(targets, "剛体", PMX.Body.Count, i => PMX.Body[i].NameE, i => PMX.Body[i].NameE = "");
 				/*ジョイント*/
-				for (int i = 0; i < PMX.Joint.Count; i++)
-				{
-					PMX.Joint[i].NameE = "";
-				}
+				this.AddTarget(targets, "ジョイント", PMX.Joint.Count, i => PMX.Joint[i].NameE, i => PMX.Joint[i].NameE = "");
 				/*モーフ*/
-				for (int i = 0; i < PMX.Morph.Count; i++)
-				{
-					PMX.Morph[i].NameE = "";
-				}
+				this.AddTarget(targets, "モーフ", PMX.Morph.Count, i => PMX.Morph[i].NameE, i => PMX.Morph[i].NameE = "");
 				/*材質名*/
-				for (int i = 0; i < PMX.Material.Count; i++)
-				{
-					PMX.Material[i].NameE = "";
-				}
+				this.AddTarget(targets, "材質", PMX.Material.Count, i => PMX.Material[i].NameE, i => PMX.Material[i].NameE = "");
 				/*表示枠*/
-				for (int i = 0; i < PMX.Node.Count; i++)
-				{
-					PMX.Node[i].NameE = "";
-				}
+				this.AddTarget(targets, "表示枠", PMX.Node.Count, i => PMX.Node[i].NameE, i => PMX.Node[i].NameE = "");
 				/*ソフトボディ*/
-				for (int i = 0; i < PMX.SoftBody.Count; i++)
-				{
-					PMX.SoftBody[i].NameE = "";
+				this.AddTarget(targets, "ソフトボディ", PMX.SoftBody.Count, i => PMX.SoftBody[i].NameE, i => PMX.SoftBody[i].NameE = "");
+
+				/*選択された分類のみ消去*/
+				List<ClearTarget> selected = this.SelectTargets(targets);
+				if (selected.Count == 0)
+				{
+					// Cancelled or nothing ticked: the model in the editor stays as it is.
+					return;
+				}
+				foreach (ClearTarget target in selected)
+				{
+					for (int i = 0; i < target.Count; i++)
+					{
+						target.Clear(i);
+					}
 				}
 
 				/*end*/
@@ -152,6 +149,70 @@
 			connect.View.PMDView.UpdateModel();
 			connect.View.PMDView.UpdateView();
 		}
+
+		/// <summary>
+		/// 消去対象の分類
+		/// </summary>
+		private class ClearTarget
+		{
+			public string Caption;
+			public int Count;
+			public Action<int> Clear;
+		}
+
+		/// <summary>
+		/// 消去対象の登録（この時点では消去しない）
+		/// </summary>
+		private void AddTarget(List<ClearTarget> targets, string caption, int count, Func<int, string> read, Action<int> clear)
+		{
+			int filled = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (!string.IsNullOrEmpty(read(i)))
+				{
+					filled++;
+				}
+			}
+			targets.Add(new ClearTarget { Caption = caption + " (" + filled + ")", Count = count, Clear = clear });
+		}
+
+		/// <summary>
+		/// 消去する分類の選択（キャンセル時は空）
+		/// </summary>
+		private List<ClearTarget> SelectTargets(List<ClearTarget> targets)
+		{
+			var selected = new List<ClearTarget>();
+			using (var dialog = new System.Windows.Forms.Form())
+			{
+				var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+				foreach (ClearTarget target in targets)
+				{
+					list.Items.Add(target.Caption, true);
+				}
+				var ok = new Button { Text = "消去", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+				var cancel = new Button { Text = "キャンセル", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+
+				dialog.Text = "英語名称のクリア";
+				dialog.Width = 280;
+				dialog.Height = 300;
+				dialog.StartPosition = FormStartPosition.CenterScreen;
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+				// The last control added docks first, so the list is added before the buttons.
+				dialog.Controls.Add(list);
+				dialog.Controls.Add(ok);
+				dialog.Controls.Add(cancel);
+
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					foreach (int index in list.CheckedIndices)
+					{
+						selected.Add(targets[index]);
+					}
+				}
+			}
+			return selected;
+		}
 		#endregion
 	}
 }
